The XData packet tests leave several paths of the packet helpers unchecked. P1 carries a nested brace pair so that packet matching has to find the outer closing brace, but no test ever locates P1 itself. Removing a packet is only tested for an application whose last packet goes away. Replacing a packet is only tested under a single application. Writing XData twice onto an entity is never checked. I want these cases pinned down so that a regression in brace matching, packet order or application order fails a test instead of silently corrupting stored XData.

The XData part of the test class builds packets as runs of TypedValues. A 1002 "{" opens a packet, a 1000 string names it, and a 1002 "}" closes it, with a 1001 header for each application in front. The doc comment on P1 states the intent directly: P1 contains a nested brace pair, so matching must find the outer closing brace. Yet the only FindPacket call that succeeds looks up P2, which has no nested braces. The other call checks an unknown application. Nothing asserts where P1 starts and ends, so the nested-brace case the fixture exists for goes unchecked by any FindPacket assertion.

The numbers follow from the fixtures. After UpdatePacket(null, "APP", "P1", P1) and then the P2 update, the list is the APP header at index 0, P1's six values at 1 through 6, and P2's four values at 7 through 10. Inside P1 the inner brace closes at index 5 and the outer one at index 6. A matcher that stopped at the first "}" would report P1 as 1 to 5. The correct answer is 1 to 6, and P2 should still be found at 7 to 10. I check this on the two-packet list before the replacement. That is the one point in the test where P1 still has its nested form.

That test also only asks FindPacket for an unknown application. A known application without a packet of the requested name is a different branch: the header is found but the name is not. I add a lookup of "P3" under "APP" that must return false. I only assert the boolean. The -1 start is promised only for an unknown application, and I don't want to pin an out value that nothing documents for this case.

Removal is covered by a single scenario. A holds only P1, B holds P2, and removing P1 leaves A as a bare header that moves behind B. What happens when the application keeps other packets is never tested. I add a test where A holds P1 followed by P2. Removing P1 should give A's header followed by P2, and a FindPacket on the result should find P2 at 1 to 4. Removing P2 instead, from a freshly built copy, should give A's header followed by P1 with its inner braces intact. The second case covers the shift in the other direction, where the trailing packet goes and the nested packet has to survive untouched.

I build the second copy from scratch instead of reusing the first result. UpdatePacket's return value is assigned straight to obj.XData in PacketWriter, so it is probably a ResultBuffer, and I would rather not depend on whether the helper reads its input again or consumes it. Two independent chains of calls keep the cases separate.

Replacement is only tested with a single application, APP. In the removal test the initial order is clearly A then B, because the expected list puts A behind B only after A is emptied. So a two-application list starts as A, P1, B, P2. I add a test that replaces B's P2 with a copy holding 1070 value 6 instead of 5. The expected list is A's header, P1, B's header, then the new P2, with nothing reordered. FindPacket for B and P2 should report 8 to 11: A at 0, P1 at 1 through 6, B at 7, and the new P2 at 8 through 11. This catches an implementation that splices at the wrong offset when the target application is not first.

The SetXData test writes the packet once through PacketWriter and checks the result. The overload that takes an id writes to an existing entity, and a second call should replace the packet rather than append a second copy or a second TESTAPP header. I call SetXData again on the same line and assert that the stored XData is still exactly the TESTAPP header followed by P2. PacketWriter already routes through UpdatePacket, so this tests the round trip through the database rather than the list logic alone.

The ResultBuffer check only shows that a disposed buffer enumerates as empty. It never shows that a live buffer enumerates the value it was built with. If the enumeration were broken for live buffers too, the disposed check would still pass and mean nothing. I assert that the buffer built from TypedValue(1000, "x") lists exactly that value before Dispose is called, so the two assertions together separate the live state from the disposed one.

ToUint is checked with "AB123", "A1B" and null. A string of digits alone and a string with no digits at all are the natural edges of a trailing-digit parser. "123" should give 123, since the whole string is its trailing digits. "AB" should give 0, the same answer as "A1B", because it has no trailing digits. I extend the comment above those assertions to describe the two new inputs, so that it stays accurate.

I considered folding the new removal and replacement cases into the existing two tests. The existing tests read as one scenario each and their names say exactly what they cover. Separate facts named for the new behaviour keep a failure message pointing at the case that broke. The FindPacket additions do belong in the existing replacement test, because they reuse its two-packet list, which is already in scope.

Everything added calls APIs the class already calls in the same form: UpdatePacket with a null xdata or a null packet, FindPacket with out ints, ToList on the results, Read with XData.ToList(), and ToUint on strings. No imports change. TypedValue comparison through Assert.Equal already works for the existing packet assertions, so the new sequence comparisons rely on the same equality. No existing assertion is loosened or removed. The only existing comment I reword is the ToUint one, and only to cover the new inputs.

@@ -271,6 +271,15 @@
             // Starting from null xdata builds a new list headed by the 1001 application name.
             var xdata = XDataBase.UpdatePacket(null, "APP", "P1", P1);
             xdata = XDataBase.UpdatePacket(xdata, "APP", "P2", P2);
+            // P1 holds its own inner brace pair, so the match has to run to its outer closing
+            // brace at index 6 rather than stop at the inner one at index 5. P2 follows at 7 to 10.
+            var before = xdata.ToList();
+            Assert.True(XDataBase.FindPacket(before, "APP", "P1", out int p1Start, out int p1End));
+            Assert.Equal(1, p1Start);
+            Assert.Equal(6, p1End);
+            Assert.True(XDataBase.FindPacket(before, "APP", "P2", out int p2Start, out int p2End));
+            Assert.Equal(7, p2Start);
+            Assert.Equal(10, p2End);
             var newP1 = new List<TypedValue> { new TypedValue(1002, "{"), new TypedValue(1000, "P1"), new TypedValue(1000, "new"), new TypedValue(1002, "}") };
             // The new P1 has four values where the old one had six, so P2 has to shift left after
             // the replacement.
@@ -286,6 +295,8 @@
             // An unknown application gives false and sets start to -1.
             Assert.False(XDataBase.FindPacket(values, "OTHER", "P2", out start, out end));
             Assert.Equal(-1, start);
+            // A known application without a packet of that name also gives false.
+            Assert.False(XDataBase.FindPacket(values, "APP", "P3", out start, out end));
         }
 
         [Fact]
@@ -296,6 +307,39 @@
             // behind B and its packet.
             var values = XDataBase.UpdatePacket(xdata, "A", "P1", null).ToList();
             Assert.Equal(new[] { new TypedValue(1001, "B") }.Concat(P2).Concat(new[] { new TypedValue(1001, "A") }), values);
+        }
+
+        [Fact]
+        public void UpdatePacket_with_null_keeps_an_app_that_still_has_packets_in_place()
+        {
+            // A holds P1 and then P2. Removing either one leaves A's header where it is, followed
+            // by the packet that remains. Each case starts from its own freshly built xdata.
+            var both = XDataBase.UpdatePacket(XDataBase.UpdatePacket(null, "A", "P1", P1), "A", "P2", P2);
+            var withoutP1 = XDataBase.UpdatePacket(both, "A", "P1", null).ToList();
+            Assert.Equal(new[] { new TypedValue(1001, "A") }.Concat(P2), withoutP1);
+            Assert.True(XDataBase.FindPacket(withoutP1, "A", "P2", out int start, out int end));
+            Assert.Equal(1, start);
+            Assert.Equal(4, end);
+
+            // Removing the trailing P2 must leave P1 whole, inner braces included.
+            var again = XDataBase.UpdatePacket(XDataBase.UpdatePacket(null, "A", "P1", P1), "A", "P2", P2);
+            var withoutP2 = XDataBase.UpdatePacket(again, "A", "P2", null).ToList();
+            Assert.Equal(new[] { new TypedValue(1001, "A") }.Concat(P1), withoutP2);
+        }
+
+        [Fact]
+        public void UpdatePacket_replaces_a_packet_of_a_later_app_without_reordering()
+        {
+            var xdata = XDataBase.UpdatePacket(XDataBase.UpdatePacket(null, "A", "P1", P1), "B", "P2", P2);
+            var newP2 = new List<TypedValue> { new TypedValue(1002, "{"), new TypedValue(1000, "P2"), new TypedValue(1070, 6), new TypedValue(1002, "}") };
+            var values = XDataBase.UpdatePacket(xdata, "B", "P2", newP2).ToList();
+
+            // A and its P1 stay first, and B's packet is replaced behind B's header.
+            Assert.Equal(new[] { new TypedValue(1001, "A") }.Concat(P1).Concat(new[] { new TypedValue(1001, "B") }).Concat(newP2), values);
+            // Index 0 is A, 1 to 6 are P1, 7 is B, so the new P2 fills 8 to 11.
+            Assert.True(XDataBase.FindPacket(values, "B", "P2", out int start, out int end));
+            Assert.Equal(8, start);
+            Assert.Equal(11, end);
         }
 
         /// <summary>
@@ -323,14 +367,23 @@
             Assert.True(XDataBase.IsRegistered("TESTAPP", false));
             var values = Read(lineId, o => o.XData.ToList());
             Assert.Equal(new[] { new TypedValue(1001, "TESTAPP") }.Concat(P2), values);
+            // Writing again replaces the stored packet instead of adding a second copy or a
+            // second TESTAPP header.
+            new PacketWriter().SetXData(lineId);
+            Assert.Equal(new[] { new TypedValue(1001, "TESTAPP") }.Concat(P2), Read(lineId, o => o.XData.ToList()));
 
             var buffer = new ResultBuffer(new TypedValue(1000, "x"));
+            // A live ResultBuffer enumerates the values it was built from.
+            Assert.Equal(new[] { new TypedValue(1000, "x") }, buffer.ToList());
             buffer.Dispose();
             // A disposed ResultBuffer enumerates as empty.
             Assert.Empty(buffer.ToList());
-            // "AB123" gives 123 from its trailing digits, while "A1B" and null both give 0.
+            // "AB123" gives 123 from its trailing digits, and "123" gives 123 because the whole
+            // string is digits. "A1B", "AB" and null all give 0.
             Assert.Equal(123u, XDataBase.ToUint("AB123"));
+            Assert.Equal(123u, XDataBase.ToUint("123"));
             Assert.Equal(0u, XDataBase.ToUint("A1B"));
+            Assert.Equal(0u, XDataBase.ToUint("AB"));
             Assert.Equal(0u, XDataBase.ToUint(null));
         }
 
